When the wall jump effect lacks its particle prefab, its sprite or a Movement component, the jump shows nothing and nobody learns why. We want a console warning naming the object and everything missing, without repeating the same warning on every jump. Gameplay should continue as now.

SpawnWallJumpVFX has one guard covering three different setup mistakes: wallJumpParticlePrefab, spriteTransform or movement being null. Any of them leads to a bare return, so a misconfigured player looks exactly like one whose effect is simply hard to see. Somebody debugging it has to check all three by hand, and movement is private, so the inspector does not normally show it.

I want to report at the moment of spawning, not during Awake. The level code adds this component and only then assigns wallJumpParticlePrefab, so a check in Awake would complain about a prefab that arrives later in the same statement. At the first jump, setup should be finished and a null is a real problem. I choose a warning over an error or exception because the effect is cosmetic and Movement calls this method as part of a wall jump; the jump itself must not be interrupted. Passing this as the log context lets the editor point at the offending object.

Wall jumps happen often, so an unconditional warning would flood the console. A plain flag would stop that, but it would also hide a second, different fault that appears after the first is fixed. Remembering the last reported text handles both: the same set of missing pieces stays quiet on consecutive failures, while a changed set is reported. Each missing piece adds its own sentence, so two faults show up together. The Movement sentence mentions Awake because the reference is probably looked up there, and a Movement added later would still leave it null.

Take an object named Player with a sprite and Movement but no prefab. Today two jumps give two silent returns. With the new lines the first jump logs "WallJumpVFX on 'Player' cannot spawn its effect: wallJumpParticlePrefab is not assigned." and the second logs nothing; neither spawns anything. If spriteTransform is null as well, the same warning also carries the sprite sentence. A test should pin down the single warning over two calls, a fresh warning when the missing set changes, and no warning when all three references are present.

@@ -27,6 +27,9 @@
 
     private Movement movement;
 
+    // Last warning about missing references, kept so that repeated jumps do not flood the console
+    private string lastMissingReport;
+
     /// <summary>
     /// Falls back to the first SpriteRenderer on this object or its children.
     /// </summary>
@@ -51,8 +54,21 @@
     public void SpawnWallJumpVFX(int wallSide)
     {
         // Returns without spawning when the prefab, the sprite, or a Movement on this object is
-        // missing.
-        if (wallJumpParticlePrefab == null || spriteTransform == null || movement == null) return;
+        // missing. Checked here and not in Awake, since the prefab may be assigned after Awake.
+        if (wallJumpParticlePrefab == null || spriteTransform == null || movement == null)
+        {
+            string report = $"WallJumpVFX on '{name}' cannot spawn its effect:";
+            if (wallJumpParticlePrefab == null) report += " wallJumpParticlePrefab is not assigned.";
+            if (spriteTransform == null) report += " spriteTransform is not assigned and no SpriteRenderer is available in its place.";
+            if (movement == null) report += " A Movement component must be on this object at Awake.";
+
+            if (report != lastMissingReport)
+            {
+                lastMissingReport = report;
+                Debug.LogWarning(report, this);
+            }
+            return;
+        }
 
         // Get the current facing direction from movement script
         int movementDirection = -movement.facingDirection; // Negated to get correct visual direction
